Int sliders in the design console report changes that are not there. The label shows a whole number, but dragging within that number still runs the change callback again and again, with fractions such as 3.4 and 3.8 while the label keeps saying 3. Callbacks that apply a setting do needless work, and the control holds a value other than the one it shows.

An int slider should call back only when its whole number changes, and pass the number the label shows. Its thumb then rests on whole numbers. Numbers stay cut, not rounded. All other sliders must behave as before.

OnGUI takes whatever float DisplayOnce returns, compares it with value, and on any difference stores it and calls changed with it. For a continuous slider that is right. For a slider shown through IntDisplayer it is not, because IntDisplayer casts to int before printing. The control then works with two ideas of its value: the raw float it stores and reports, and the whole number the user reads.

Take a range of 0 to 10 with value at 3. The slider returns 3.4: today 3.4 differs from 3, so value becomes 3.4 and changed receives 3.4, though IntDisplayer prints "3" for both. A further move to 3.8 calls changed again, still under "3". Only at 4.1 does the shown number move, and the callback gets 4.1. With the new lines, 3.4 and 3.8 both cut to 3, which matches the current value, so SettleOnWhole returns value untouched and nothing is reported. At 4.1 the cut number is 4, so value becomes 4 and changed receives exactly 4.

The control has to know that it is an int slider. AddIntSlider on the screen builds this control with IntDisplayer as its formatter, and that is the only mark that sets it apart. A separate constructor flag would be more explicit, but AddIntSlider would not pass it and would keep the fault. So I compare the formatter with IntDisplayer once in the constructor and keep the answer in wholeNumbers. Delegates to the same static method compare equal, and a null formatter simply gives false. A lambda that wraps IntDisplayer is not recognised, which I accept and can state in the comment on IntDisplayer by saying it is passing that method itself that matters.

Rounding is tempting, since it makes the top number easier to reach, but I stay with cutting. IntDisplayer cuts, and its comment says the int sliders store the value that way, so the callbacks probably cast as well. Such a callback ends up with the same integer at the same slider position as now, only without the repeats. A callback that rounds would see a difference: at 3.8 it gets 4 today, and afterwards it stays at 3, which at least agrees with the label. That is worth a check among the callers. To stop the label and the reported number from drifting apart, both go through one small CutToWhole.

The comparison has to be between whole numbers, not between the cut slider value and the raw current one. A getter can legitimately return 3.7 to a control with this formatter. If I only cut the slider's result, an untouched slider would turn 3.7 into 3, see a difference, and write 3 back merely because the console was drawn. Comparing 3 with 3 and returning value as it stands avoids that, and a starting value with a fraction likewise stays put until the user reaches another number.

Cutting goes toward zero, so zero covers a wider stretch on a range that crosses it. With -5 to 5 and value at 0, a move to -0.6 calls changed with -0.6 today while the label prints "0"; afterwards it calls nothing, and -1.2 reports -1. That width is already what the label shows, so I leave it alone.

With int bounds a cut number never leaves the range. The constructor takes floats, though, so a minimum of 0.5 is possible with the same formatter. Moving from 2 down to 0.7 cuts to 0, which lies below the minimum, and value would then sit outside the slider. I clamp the result, giving 0.5, which still prints and casts as 0. Because a horizontal slider may run from a larger to a smaller end, the clamp orders min and max first instead of trusting their names.

The visible side effect is that the thumb of an int slider whose value the control keeps now rests on whole numbers instead of following the mouse smoothly. I believe Unity measures a drag from where it started rather than from the value passed in each pass, so handing back 3 during a drag should not stall it, but that deserves a try by hand in the console. Sliders with any other formatter, or none, skip the new branch and keep the existing comparison.

Tests are easiest if they pin the settling rule: from 3, slider results of 3.4 and 3.8 give no callback and 4.1 gives one callback with 4; an untouched 3.7 from a getter gives none; a minimum of 0.5 never yields less than 0.5. A control with FloatDisplayer should still report 3.4 as 3.4. The comment on OnChanged also needs to state when an int slider reports, since callback authors rely on it.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class DesignConsoleSliderControl : DesignConsoleControl
 	{
+		/// <summary>
+		/// Called with the new value when the slider changes it. A control shown through
+		/// <see cref="IntDisplayer"/> calls it only when the whole number changes, and passes
+		/// that number, held to the slider's range.
+		/// </summary>
 		public delegate void OnChanged(float value);
 
 		public delegate float GetValue();
@@ -27,6 +32,7 @@
 		private GetValue getValue;
 		private OnChanged changed;
 		private Func<float, string> displayFormatter;
+		private bool wholeNumbers;
 
 		public DesignConsoleSliderControl(string label, float min, float max, float value, OnChanged changed, Func<float, string> displayFormatter = null)
 		{
@@ -36,6 +42,8 @@
 			this.value = value;
 			this.changed = changed;
 			this.displayFormatter = displayFormatter;
+			// The int sliders are known by their formatter.
+			wholeNumbers = displayFormatter == (Func<float, string>)IntDisplayer;
 		}
 
 		public DesignConsoleSliderControl(string label, float min, float max, GetValue getValue, OnChanged changed, Func<float, string> displayFormatter = null)
@@ -45,11 +53,20 @@
 		}
 
 		/// <summary>
-		/// Shows the value cut to a whole number, as the int sliders store it.
+		/// Shows the value cut to a whole number, as the int sliders store it. Passing this method
+		/// itself as the formatter makes a control move in whole numbers.
 		/// </summary>
 		public static string IntDisplayer(float value)
 		{
-			return ((int)value).ToString();
+			return CutToWhole(value).ToString();
+		}
+
+		/// <summary>
+		/// Drops the fraction, toward zero. The label and the reported value both go through here.
+		/// </summary>
+		private static int CutToWhole(float value)
+		{
+			return (int)value;
 		}
 
 		public static string FloatDisplayer(float value)
@@ -64,11 +81,30 @@
 				value = getValue();
 			}
 			float newValue = DisplayOnce(label, min, max, value, displayFormatter);
+			if (wholeNumbers)
+			{
+				newValue = SettleOnWhole(newValue);
+			}
 			if (newValue != value)
 			{
 				value = newValue;
 				changed(newValue);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the current value until the slider reaches another whole number, then returns
+		/// that number.
+		/// </summary>
+		private float SettleOnWhole(float sliderValue)
+		{
+			int whole = CutToWhole(sliderValue);
+			if (whole == CutToWhole(value))
+			{
+				return value;
+			}
+			// Cutting can step outside a range with fractional ends, and min may be the larger end.
+			return Mathf.Clamp(whole, Mathf.Min(min, max), Mathf.Max(min, max));
 		}
 
 		/// <summary>
